While the workshop dialog is open, every project update sorts the whole list again by progress. When another member's contribution pushes one project past its neighbour, the two rows swap places under the player's finger, and a tap can open the wrong project. Projects with equal progress have no defined order either.

Opening the dialog should still list projects by progress as it does today. After that, a listed project should keep its place among the others in its group. It should move only when it is completed, becomes available or becomes locked. Ties should be settled predictably.

The dialog rebuilds its list after every project update. An update only sets invalidated, and Update does the rebuild on the next frame. Each rebuild sorts the visible projects from scratch, and nothing carries over from the rebuild before. The order on screen therefore depends only on the numbers at that moment.

The comparison has three keys. Incomplete projects come before complete ones, then projects whose predicate passes come before those that fail, then higher progress comes first. The first two keys change rarely, and a change there means something to the player. Progress is different: in a shared workshop it probably moves whenever any member contributes, so it is the key that makes rows jump.

Take two incomplete, unlocked projects, A at 0.8 and B at 0.3. Today the dialog opens with A then B. If B reaches 0.9 while the dialog is open, the next rebuild compares 0.9 with 0.8 and lists B then A. The rows open a context menu or a project sub-dialog when clicked, so a player about to tap A now gets B. With the new ordering the same update leaves A then B, and the list shows B's higher progress in its second place.

Ties are the second weakness. When two projects agree on completion, predicate and progress, the comparison returns zero, and List.Sort makes no promise about the order of equal elements. Several untouched projects at 0 are an ordinary case. I want an explicit last key: the position the project has in the filtered list before sorting.

The simplest cure would be to sort once and never again, but that goes too far. A finished project would stay among the open ones, and one that has just become available would stay at the bottom with the locked ones. Those moves are worth seeing. So completion and the predicate stay as the first two keys, and only progress gives way, to the place the project already holds.

Another option is to delay rebuilds or limit how often they run. That only makes the jump rarer, and it leaves stale progress on screen in the meantime. Rebuilding on the next frame is cheap and already folds several events into one, so I leave the timing alone and change only what the sort remembers.

To remember a place I need to recognise a project from one rebuild to the next. The status pairs are fetched again each time, so I would rather not rely on them being the same objects. Each level has a Template, which the hidden filter already reads, and templates probably come from configuration and stay the same objects between updates. I therefore key the held positions by template, using object as the key type, so nothing more about the template has to be known.

A project has a current and a next level, and either may be missing, so I store the position under both templates. When a project moves up one level, its old next level becomes its current one. The lookup tries the current template first and finds the old place. The row then stays where it was, even though its progress probably starts again near zero, as long as it remains in the same group. If a project advances two levels between rebuilds, neither template is known and it counts as newly listed.

Newly listed projects get int.MaxValue as their position, so they follow the known ones within their group and are sorted among themselves by progress. On the first rebuild every project is new, so the held position ties everywhere and progress decides, which gives the opening order of today. The same fallback covers my assumption about templates: if they were new objects each time, every lookup would miss and the list would sort by progress as it does now.

Positions are counted over the whole list, and this settles where a project lands when it changes group. Suppose A and B are unlocked at positions 0 and 1, and L and M are locked at 2 and 3. If M becomes available, the list reads A, B, M, L: M goes behind the projects that were already available. A project that completes goes ahead of those completed earlier, because its old position was lower. Both follow from the one number, so no extra rule is needed.

Loading needs care. Setup subscribes before it checks whether the projects are loaded, so an update could trigger a rebuild while the data is still incomplete. If that rebuild fixed the order, the real list would open in an arbitrary one. I hold positions only when alliance.Projects.Loaded is true, so the first loaded rebuild sorts by progress.

The rebuild reads the alliance from the session profile every time. Templates are probably shared by all alliances, so positions from one alliance would also match the projects of another. I keep the alliance the positions belong to and forget them when it differs. Setup starts with nothing held as well, so each opening sorts by progress again.

The present comparison also calls EvaluatePredicate on both sides every time it gets past completion, so a project is evaluated several times per sort. Since each project now needs its held position beside its status, I gather these in a small private entry and evaluate the predicate once per project there. The sort then works from one fixed answer. Progress and completion are still read from the status, which prefers the next level exactly as today. The hidden filter and the point at which auto-completion is tried stay where they are.

The alliance map opens the dialog with WorkshopDialog.Show(), and that call needs no change. A test should pin the 0.8 and 0.3 case before and after the second reaches 0.9, a one-level advance that keeps its row, and M becoming available as above. It should also cover equal progress following source order, an update before loading that leaves the order open, and a fresh opening that sorts by progress again. I also want to check in the running game that templates really are the same objects between updates, because the held order depends on it.

@@ -4,6 +4,8 @@
  * server or marks the list dirty straight away. Each update only sets invalidated, and Update
  * rebuilds the list on the next frame: it drops projects tagged hidden, sorts, tries
  * auto-completion and fills grid rows whose clicks open a context menu or a project sub-dialog.
+ * The first loaded list is sorted by progress; later rebuilds keep listed projects in place within
+ * their group, so that rows do not swap while the player is looking at them.
  * OnDestroy removes the subscription.
  */
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 	/// </summary>
 	private bool invalidated = false;
 
+	// Position given to projects that were not in the list before; sorts behind every held one.
+	private const int NOT_LISTED = int.MaxValue;
+
+	/// <summary>
+	/// List positions from the last loaded rebuild, keyed by the templates of each project's current
+	/// and next level. A project that advances one level is found again through the level that was
+	/// next before.
+	/// </summary>
+	private Dictionary<object, int> heldPositions = new Dictionary<object, int>();
+	// The alliance that heldPositions belongs to.
+	private Alliance heldAlliance;
+
 	public static WorkshopDialog Show()
 	{
 		Logger.LogCh("UI", "WorkshopDialog.Show");
@@ -63,6 +77,8 @@
 		{
 			LoadingSwitcher.SetSwitch(alliance.Projects.Loaded);
 		}
+
+		ResetHeldOrder(alliance);
 
 		alliance.Projects.ProjectsUpdated += OnProjectStatusChanged;
 
@@ -124,33 +140,28 @@
 			LoadingSwitcher.SetSwitch(alliance.Projects.Loaded);
 		}
 
+		// Another alliance's projects start from their own order.
+		if (alliance != heldAlliance)
+		{
+			ResetHeldOrder(alliance);
+		}
+
 		List<AllianceProjects.ProjectStatusPair> statusPairs = alliance.Projects.GetProjectStatusPairs();
 		// The hidden check reads the current level's template, falling back to the next level when
 		// there is no current one.
 		List<AllianceProjects.ProjectStatusPair> projects = statusPairs.FindAll(p => !(p.Current ?? p.Next).Template.extensions.Any(e => e.key == "hidden" && e.value == "true"));
 		// Sorts incomplete before complete, then those whose predicate passes before those that
-		// fail, then higher progress first; e.g. two incomplete, unlocked projects at 0.8 and 0.3
-		// list as 0.8 then 0.3. Unlike the filter, the sort reads the next level first.
-		projects.Sort((AllianceProjects.ProjectStatusPair pairA, AllianceProjects.ProjectStatusPair pairB) =>
-		{
-			AllianceProjectStatus a = pairA.Next ?? pairA.Current;
-			AllianceProjectStatus b = pairB.Next ?? pairB.Current;
-
-			int comp = a.Complete.CompareTo(b.Complete);
-			if (comp != 0)
-			{
-				return comp;
-			}
-
-			comp = b.EvaluatePredicate().CompareTo(a.EvaluatePredicate());
-			if (comp != 0)
-			{
-				return comp;
-			}
-
-			comp = -a.Progress.CompareTo(b.Progress);
-			return comp;
-		});
+		// fail. Within such a group, projects already listed keep their order and new ones follow,
+		// higher progress first; e.g. two incomplete, unlocked projects at 0.8 and 0.3 open as 0.8
+		// then 0.3 and stay that way when the second reaches 0.9. Unlike the filter, the sort reads
+		// the next level first.
+		projects = SortProjects(projects);
+
+		// An update that arrives before the projects are loaded must not fix the order.
+		if (alliance.Projects.Loaded)
+		{
+			HoldOrder(projects);
+		}
 
 		// Auto-completion is tried on every visible project on each rebuild, after sorting and
 		// before the grid is filled.
@@ -198,6 +209,103 @@
 		});
 	}
 
+	/// <summary>
+	/// Forgets all held positions, so that the next rebuild sorts by progress again.
+	/// </summary>
+	private void ResetHeldOrder(Alliance alliance)
+	{
+		heldPositions.Clear();
+		heldAlliance = alliance;
+	}
+
+	/// <summary>
+	/// Remembers the position of each project in the given, already sorted list.
+	/// </summary>
+	private void HoldOrder(List<AllianceProjects.ProjectStatusPair> projects)
+	{
+		heldPositions.Clear();
+		for (int i = 0; i < projects.Count; i++)
+		{
+			HoldPosition(projects[i].Current, i);
+			HoldPosition(projects[i].Next, i);
+		}
+	}
+
+	private void HoldPosition(AllianceProjectStatus level, int position)
+	{
+		object key = GetTemplateKey(level);
+		if (key != null)
+		{
+			heldPositions[key] = position;
+		}
+	}
+
+	private int GetHeldPosition(AllianceProjects.ProjectStatusPair statuses)
+	{
+		int position;
+
+		object currentKey = GetTemplateKey(statuses.Current);
+		if (currentKey != null && heldPositions.TryGetValue(currentKey, out position))
+		{
+			return position;
+		}
+
+		object nextKey = GetTemplateKey(statuses.Next);
+		if (nextKey != null && heldPositions.TryGetValue(nextKey, out position))
+		{
+			return position;
+		}
+
+		return NOT_LISTED;
+	}
+
+	private static object GetTemplateKey(AllianceProjectStatus level)
+	{
+		return level != null ? (object)level.Template : null;
+	}
+
+	private List<AllianceProjects.ProjectStatusPair> SortProjects(List<AllianceProjects.ProjectStatusPair> projects)
+	{
+		List<ProjectEntry> entries = new List<ProjectEntry>(projects.Count);
+		for (int i = 0; i < projects.Count; i++)
+		{
+			entries.Add(new ProjectEntry(projects[i], GetHeldPosition(projects[i]), i));
+		}
+
+		entries.Sort(CompareEntries);
+		return entries.ConvertAll(entry => entry.Statuses);
+	}
+
+	private static int CompareEntries(ProjectEntry a, ProjectEntry b)
+	{
+		int comp = a.Level.Complete.CompareTo(b.Level.Complete);
+		if (comp != 0)
+		{
+			return comp;
+		}
+
+		comp = b.Unlocked.CompareTo(a.Unlocked);
+		if (comp != 0)
+		{
+			return comp;
+		}
+
+		comp = a.HeldPosition.CompareTo(b.HeldPosition);
+		if (comp != 0)
+		{
+			return comp;
+		}
+
+		comp = -a.Level.Progress.CompareTo(b.Level.Progress);
+		if (comp != 0)
+		{
+			return comp;
+		}
+
+		// List.Sort does not keep equal elements in order, so ties fall back to the source order.
+		return a.SourceIndex.CompareTo(b.SourceIndex);
+	}
+
 	public virtual void Back()
 	{
 		base.Close();
@@ -207,4 +315,26 @@
 	{
 		get { return false; }
 	}
+
+	/// <summary>
+	/// What the sort needs to know about one project, read once per rebuild.
+	/// </summary>
+	private class ProjectEntry
+	{
+		public readonly AllianceProjects.ProjectStatusPair Statuses;
+		// The next level, or the current one when there is no next.
+		public readonly AllianceProjectStatus Level;
+		public readonly bool Unlocked;
+		public readonly int HeldPosition;
+		public readonly int SourceIndex;
+
+		public ProjectEntry(AllianceProjects.ProjectStatusPair statuses, int heldPosition, int sourceIndex)
+		{
+			Statuses = statuses;
+			Level = statuses.Next ?? statuses.Current;
+			Unlocked = Level.EvaluatePredicate();
+			HeldPosition = heldPosition;
+			SourceIndex = sourceIndex;
+		}
+	}
 }
